The step that sizes the font's vertical band and the step that sizes each character's width spell out the same round-up-to-8 arithmetic separately, and neither explains why an exact multiple still grows. State the rule once, with its reason, and keep generated fonts identical.

Each glyph width has to end up as a multiple of 8, and the band height is rounded up to one before its 12 extra rows are added, and today each place computes that by hand: divide by 8, add one, multiply by 8, take the difference, then move the origin back by half of it. The comments only say that a multiple of 8 is needed. They don't say that a length which is already a multiple goes up by another 8, which looks like an off-by-one slip to anyone tidying the code.

That extra step is deliberate enough to protect. The measured rectangles are max minus min, so a length of 8 really covers 9 pixels, and keeping a glyph width at 8 would cut off a column. The usual (length + 7) / 8 * 8 would therefore be a wrong simplification here. I want the existing formula to live in one private static helper, NextMultipleOf8, whose summary explains this, with both callers using it.

I considered a helper that also shifts the origin, but the two callers part ways straight after the centring: the band moves up 6 more pixels before Y is clamped at zero, while the glyph clamps X immediately. Sharing only the rounding leaves those steps as they are. The difference variables serve only the halving, so I fold them into that expression. reqHeight and reqWidth stay, since the final sizes depend on them.

Results don't move. A length of 13 gives 16 and an origin shift of 1 under both forms, because 3 / 2 truncates to 1. A length of 8 gives 16 and a shift of 4 under both. A test should pin the exact-multiple case, since that is the one a later cleanup would most likely break. The existing tests reach FromFont by its name through reflection, so that name has to stay, and a new private method with a different name doesn't get in their way.

@@ -51,9 +51,8 @@
          refRect = this.FindRectForBlack(sample);
 
          //height needs to be a multiple of 8
-         int reqHeight = ((refRect.Height / 8) + 1) * 8;
-         int diffHeight = reqHeight - refRect.Height;
-         refRect.Y -= diffHeight / 2;
+         int reqHeight = NextMultipleOf8(refRect.Height);
+         refRect.Y -= (reqHeight - refRect.Height) / 2;
          refRect.Y -= 6; //add a little space on top
          if (refRect.Y < 0) refRect.Y = 0;
          // The extra 12 rows are room for descenders; glyphs take any height (the stock fonts are
@@ -81,6 +80,16 @@
       }
 
       /// <summary>
+      /// Rounds a measured length up to the next multiple of 8. A length that is already a multiple
+      /// still moves up to the next one, because measured lengths are max minus min and so one
+      /// pixel short of the true extent.
+      /// </summary>
+      private static int NextMultipleOf8(int length)
+      {
+         return ((length / 8) + 1) * 8;
+      }
+
+      /// <summary>
       /// Shares the vertical band of the reference rectangle and centres the width, rounded up to a
       /// multiple of 8, on the character's own drawn pixels.
       /// </summary>
@@ -91,9 +100,8 @@
          r.Height = refRect.Height;
 
          //width needs to be a multiple of 8
-         int reqWidth = ((r.Width / 8) + 1) * 8;
-         int diffWidth = reqWidth - r.Width;
-         r.X -= diffWidth / 2;
+         int reqWidth = NextMultipleOf8(r.Width);
+         r.X -= (reqWidth - r.Width) / 2;
          if (r.X < 0) r.X = 0;
          r.Width = reqWidth;
 
